On ResultSession the UTC and local start times are set separately, so a caller that updates one and forgets the other uploads a session whose two times disagree. Offer a way to set the scheduled start, and likewise the actual start, from one UTC time and a chosen time zone. No time clears both values, and a time without a kind counts as UTC. Setting the properties directly and the uploaded keys stay as they are.

ScheduledStartTime and LocalScheduledStartTime are two plain nullable properties, and the comment between them says outright that nothing derives one from the other. StartTime and LocalStartTime form a second pair of the same sort. Every caller therefore has to do the conversion itself and remember to assign both halves. Take a session scheduled for 13:30 UTC at a track one hour ahead, with 14:30 as its local value. If the schedule moves to 13:45 and only ScheduledStartTime is assigned, the local value stays at 14:30, and the service receives two times that describe different instants.

I want one call per pair that takes the UTC time and a zone and fills both properties. With the same zone, SetScheduledStartTime given 13:45 stores 13:45 and 14:45 together. Turning the local properties into computed getters would be tighter, but it would take away their setters, and JsonResultBuilder, which creates ResultSession objects, probably assigns them. Methods carry no DataMember attribute, so they stay out of the contract and the keys do not move. The setters remain as they are, so existing assignments keep working; moving the builder over to the new calls is a separate step.

The zone is a parameter because the machine that builds the upload need not be in the same zone as the track. It also lets a test use a fixed offset and not depend on where it runs. The kind of the local value follows from TimeZoneInfo.ConvertTimeFromUtc: passing TimeZoneInfo.Local gives a Local kind, while another non-UTC zone gives Unspecified. That matters because a JSON serializer usually decides from the kind whether to write an offset, so whoever adopts these calls should check which form the service expects.

The kind of the incoming time is the trap. ToUniversalTime treats an Unspecified value as machine-local, so a stored 13:30 without a kind would be shifted on any machine that is not on UTC. Since the parameter is declared to be UTC, I mark such a value as UTC without moving it, and convert only a value that really is Local. An Unspecified 13:30 is then stored as 13:30 with kind Utc. A null time sets both properties to null, which suits a session that has not started. A missing zone with a real time makes the conversion throw; I assign the local half first, so in that case neither property has changed.

Tests should pin down both pairs with a fixed-offset zone, a summer and a winter date in a zone with daylight saving, an Unspecified input that keeps its clock time, a Local input that is converted, and null clearing values set earlier. One more should assert that setting the scheduled pair leaves the actual start alone. The comment on the local property has to change too, since its claim that nothing here derives one value from the other stops being true.

@@ -205,8 +205,8 @@
         public DateTime? ScheduledStartTime { get; set; }
 
         /// <summary>
-        /// The UTC and local values are independent properties, and nothing here derives one from
-        /// the other.
+        /// The UTC and local values are independent properties, and assigning one leaves the other
+        /// as it is. SetScheduledStartTime and SetStartTime fill both values of a pair together.
         /// </summary>
         [DataMember(Name = "local_scheduled_start_time")]
         public DateTime? LocalScheduledStartTime { get; set; }
@@ -273,5 +273,38 @@
 
         [DataMember(Name = "show_tyres")]
         public bool ShowTyres { get; set; }
+
+        /// <summary>
+        /// Sets the scheduled start in UTC and in the given zone from one UTC time; null clears both.
+        /// </summary>
+        public void SetScheduledStartTime(DateTime? utcTime, TimeZoneInfo localZone)
+        {
+            DateTime? utc = AsUtc(utcTime);
+            LocalScheduledStartTime = utc.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(utc.Value, localZone) : (DateTime?)null;
+            ScheduledStartTime = utc;
+        }
+
+        /// <summary>
+        /// Sets the actual start in UTC and in the given zone from one UTC time; null clears both.
+        /// </summary>
+        public void SetStartTime(DateTime? utcTime, TimeZoneInfo localZone)
+        {
+            DateTime? utc = AsUtc(utcTime);
+            LocalStartTime = utc.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(utc.Value, localZone) : (DateTime?)null;
+            StartTime = utc;
+        }
+
+        /// <summary>
+        /// A time without a kind is taken to be UTC already; only a local time is converted.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? time)
+        {
+            if (!time.HasValue)
+                return null;
+
+            return time.Value.Kind == DateTimeKind.Local
+                ? time.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+        }
     }
 }
